The item master tests say units and item groups can be deleted, but the only deletions they try on those two are ones that must be refused. A handler that refused every such request would still pass. We want coverage that an unused unit deletes and leaves the list, that a refused unit stays listed, and that a group becomes deletable once its last item moves elsewhere. Otherwise users could be stuck with stale entries unnoticed.

The header comment promises that units, brands, categories and item groups can all be deleted, and that a unit or group in use cannot. The assertions cover that promise unevenly. Brand and category get a successful delete followed by a look at the list. Unit and item group get only the refusal: the unit's error must start with "1 item uses the unit Carton", and the group's must contain "item(s) are in". The permissive half of the rule is missing for exactly the two masters where a rule exists.

That matters because a refusal check alone cannot tell a correct guard from one that is too eager. Suppose the unit check counted items across all units instead of the one being deleted. With one item on Carton, deleting Carton would still report one item and today's assertion would hold. Deleting a Crate unit that no item carries would be refused as well, and nothing here would notice. With the new case, that same Crate request has to succeed, so the faulty count fails the test.

There is a smaller gap beside the refusals. After them, the group is read back and must report one item, which shows it survived. The unit gets no such look, so a handler that removed the row and then returned the error would pass. I want the unit list read at that point too, expecting Carton with the symbol ctn. This belongs in the existing test, because the refused request has just been made there and no extra setup is needed.

The successful deletions I prefer to put in a test of their own. The existing one expects a single item group at the point where it reads the count, and moving an item needs a second group to move it to. Adding that group to the long round trip would mean loosening or reordering that check. A separate test can start with two units and two groups, place one item on Carton and in Hardware, and leave the round trip's expectations alone.

For the group, I go through the transition and do not merely delete one that was never used. While the item sits in Hardware, one group reports 1 item and the other 0, and deleting Hardware must give the same "item(s) are in" error. After the item is set to Fasteners, the identical request must succeed, and the sole remaining group must report 1. That catches a count that goes stale when an item changes group, which a never-used group would miss. I move the item to another named group because clearing the name with an empty string may have rules of its own that I would have to check first.

For units, I assert by name and avoid a total, since opening the shop probably may seed units and a count would tie the test to that. Crate must be gone and Carton must still be there, so a delete that wiped too much also fails. The header comment should state the permissive side as well, so that it describes what the tests pin down. Only test expectations change; no application behaviour is touched, and every current assertion stays.

@@ -1,6 +1,7 @@
 /*
  * Tests the item master lists: units, brands, categories and item groups can be created, updated,
- * listed and deleted. A unit or group in use by an item can't be deleted.
+ * listed and deleted. A unit or group in use by an item can't be deleted and stays listed; one that
+ * no item uses, or no longer uses, can be.
  */
 using Lornelor.Application.Features.MasterData;
 using Lornelor.Application.Features.Products;
@@ -45,7 +46,8 @@
         // it.
         Assert.StartsWith("1 item uses the unit Carton", (await host.SendAsync(new DeleteUnitCommand(box))).Error);
         Assert.Contains("item(s) are in", (await host.SendAsync(new DeleteItemGroupCommand(group))).Error);
-        // The group reports one item.
+        // The refused deletions leave both in place: the unit is still listed and the group reports one item.
+        Assert.Contains(Ok(await host.SendAsync(new GetUnitsQuery())), u => u.Name == "Carton" && u.Symbol == "ctn");
         Assert.Equal(1, Assert.Single(Ok(await host.SendAsync(new GetItemGroupsQuery()))).ItemCount);
 
         // The brand and category are unused, so they delete; Zeta is then the one brand left.
@@ -54,4 +56,35 @@
         Assert.Single(Ok(await host.SendAsync(new GetBrandsQuery())));
         Assert.Empty(Ok(await host.SendAsync(new GetCategoriesQuery())));
     }
+
+    [Fact]
+    public async Task An_unused_unit_and_an_emptied_item_group_can_be_deleted()
+    {
+        await using var host = new TestHost();
+        await OpenAsync(host);
+
+        var carton = Ok(await host.SendAsync(new CreateUnitCommand("Carton", "ctn")));
+        var crate = Ok(await host.SendAsync(new CreateUnitCommand("Crate", "crt")));
+        var hardware = Ok(await host.SendAsync(new CreateItemGroupCommand("Hardware", false)));
+        Ok(await host.SendAsync(new CreateItemGroupCommand("Fasteners", false)));
+        var item = Ok(await host.SendAsync(new CreateProductCommand("B-1", "Bolt", UnitId: carton, UnitOfMeasure: "Carton", HsCode: "8536.9090", KeepUnit: true)));
+        Ok(await host.SendAsync(new SetItemDetailsCommand(item, false, "", 0m, "Hardware")));
+
+        // The item is on Carton, so Crate deletes and only Crate leaves the list.
+        Ok(await host.SendAsync(new DeleteUnitCommand(crate)));
+        var units = Ok(await host.SendAsync(new GetUnitsQuery()));
+        Assert.DoesNotContain(units, u => u.Name == "Crate");
+        Assert.Contains(units, u => u.Name == "Carton");
+
+        // Hardware holds the item and Fasteners is empty, so Hardware can't be deleted yet.
+        var groups = Ok(await host.SendAsync(new GetItemGroupsQuery()));
+        Assert.Contains(groups, g => g.ItemCount == 1);
+        Assert.Contains(groups, g => g.ItemCount == 0);
+        Assert.Contains("item(s) are in", (await host.SendAsync(new DeleteItemGroupCommand(hardware))).Error);
+
+        // Once the item moves to Fasteners, Hardware deletes and the group left holds the item.
+        Ok(await host.SendAsync(new SetItemDetailsCommand(item, false, "", 0m, "Fasteners")));
+        Ok(await host.SendAsync(new DeleteItemGroupCommand(hardware)));
+        Assert.Equal(1, Assert.Single(Ok(await host.SendAsync(new GetItemGroupsQuery()))).ItemCount);
+    }
 }
